Mouse wheel handling is fixed in code: every scene gets the same 0.1 second pause between accepted scrolls and the same direction. Let both be set per scene in the Unity inspector, including a reversed wheel direction, with today's behaviour as the default.

Update turns the wheel's y delta into ScrollUp and ScrollDown, and both choices that shape the result are hard-coded. The pause is a constant of .1f, and a negative y always means down. Someone who finds the wheel sluggish, or who expects the opposite direction, can only get that by changing the source. The class is already a component whose Update does this work, so the instance in the scene is a natural home for the two settings.

I make both serialized instance fields with defaults of .1f and false. An existing scene object has no stored value for them, so Unity should keep the initializers and the wheel should behave as before. A static settable property would suit an options menu, but something would then have to set it at startup, and nothing here does that. Swapping the flags in each reader would scatter the choice, so I negate the delta once, before the sign checks, and readers of ScrollUp and ScrollDown need no change.

Suppose the last accepted scroll was at 5.0 s and a tick with y of 1 arrives at 5.05 s. Today it is dropped, because 0.05 is not greater than 0.1. With the pause set to 0.03 it sets ScrollUp. Outside the pause, a y of -1 sets ScrollDown today and still does by default, while the reversed setting makes it set ScrollUp. A y of 0 sets neither flag in either direction.

The range in the inspector runs from 0 to 1 second. At 0, a scroll is accepted in each frame where Time.time has moved on; while game time is frozen, a second one is still dropped, as it is now. The comments that state the fixed 0.1 s, the fixed direction and the only stored state need rewording. A test should pin the defaults, a shorter pause, and both signs of y with the direction reversed.

@@ -3,7 +3,7 @@
  * or named buttons from the input settings. Properties built on GetKeyDown, GetButtonDown or
  * GetKeyUp are true only in the frame of the press or release, while GetKey and GetButton report a
  * held state. Several actions read the same key, so one Tab or Escape press is seen by every
- * property built on it. The scroll flags are the only stored state; they change only in the Update
+ * property built on it. The scroll flags are the only static state; they change only in the Update
  * of a TorvovikInput instance, so one must be active in the scene for them to work.
  */
 using UnityEngine;
@@ -87,7 +87,14 @@
         /// </summary>
         public static bool CommandOrControl => Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand) || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 
-        const float ScrollCooldown = .1f;
+        /// <summary>
+        /// Seconds after an accepted scroll during which further wheel movement is dropped.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float scrollCooldown = .1f;
+        /// <summary>
+        /// Reverses the wheel direction, so ScrollUp and ScrollDown trade places.
+        /// </summary>
+        [SerializeField] bool invertScroll = false;
         /// <summary>
         /// Per-instance time of the last accepted scroll, used for the cooldown.
         /// </summary>
@@ -98,16 +105,18 @@
             // Cleared every frame, so each flag is true for at most one frame.
             ScrollUp = ScrollDown = false;
 
-            // Scrolls within 0.1 s of the last accepted one are dropped; for example, a wheel tick
-            // 0.05 s later sets no flag. Negative y counts as down.
-            if (Time.time - lastScrollTime > ScrollCooldown)
+            // Scrolls within scrollCooldown of the last accepted one are dropped; for example, at
+            // the default 0.1 s a wheel tick 0.05 s later sets no flag. Negative y counts as down,
+            // or as up when invertScroll is set.
+            if (Time.time - lastScrollTime > scrollCooldown)
             {
-                if (Input.mouseScrollDelta.y < 0)
+                var scroll = invertScroll ? -Input.mouseScrollDelta.y : Input.mouseScrollDelta.y;
+                if (scroll < 0)
                 {
                     lastScrollTime = Time.time;
                     ScrollDown = true;
                 }
-                else if (Input.mouseScrollDelta.y > 0)
+                else if (scroll > 0)
                 {
                     lastScrollTime = Time.time;
                     ScrollUp = true;
